The PayPal stand-in fixture cleans up after itself only when everything goes well. If the stand-in never comes up (it exits early or is not listening after 60 seconds), the constructor throws a bare SocketException. The started process may keep running and the temporary accounts file stays behind. A missing stubs directory or build ends in a generic error that does not say what was looked for. If the stand-in dies during the tests, disposing can fail before the file is deleted. A failed start should leave nothing behind and say clearly why it failed, and teardown should work whatever state the process is in.

The fixture does its work in the constructor. It writes the accounts to a temporary file, which the field initialiser creates with Path.GetTempFileName before the constructor body runs. It picks a free port, walks up from the test output directory to find "stubs", and takes the newest PayPalStub.dll under the stub's bin directory. It starts "dotnet" on that DLL, then polls the port until a TCP connection succeeds. Dispose kills the process, waits for it and deletes the accounts file. Dispose is the only place that cleans up.

That is the weakness. When the constructor throws, xunit never gets a fixture object, so Dispose is never called. Then nothing removes the temporary file, and nothing stops a process that has already been started.

The polling loop shows the worst case. It rethrows the SocketException once process.HasExited is true or 60 seconds have passed. In the timeout branch the stand-in is still running, perhaps still starting up or stuck, and it keeps the port and the file. In the exited branch the process is gone, but the test run only sees "connection refused". It does not learn that the stand-in ended by itself, or with which exit code. The port race in the constructor makes an early exit plausible. The listener is stopped before the child binds the port, so another program can take it in between. Asking the process for its exit code turns an opaque socket error into something a maintainer can act on.

The earlier failure points have the same leak and also unclear messages. The upward walk calls Path.GetDirectoryName on the trimmed root until a "stubs" directory exists. Take an output directory like C:\work\out\bin\Debug\ with no "stubs" anywhere above it. The walk reaches "C:\", trims it to "C:", and GetDirectoryName returns null or an empty string. The next Path.Combine either throws ArgumentNullException or keeps looking relative to the working directory. The DLL search has its own problems. If bin is missing, Directory.GetFiles throws DirectoryNotFoundException for that path. If bin holds no build, First throws "Sequence contains no elements". Neither message tells the reader that the stand-in simply has not been built. Process.Start can also throw, for example when "dotnet" is not on the path, and that leaks the file too.

Dispose has a smaller version of the same problem. If the stand-in crashes partway through the test class, process.Kill is called on a process that has already exited. On some runtimes that throws InvalidOperationException, and then File.Delete never runs.

I want one private Stop method that every exit path uses. It kills the process only if one was started and it has not exited. It catches the InvalidOperationException that Kill throws when the process exits between the check and the call. It still waits for the exit, keeping the existing reason that the file must not be deleted while the process may still be reading it. Then it deletes the accounts file. File.Delete does not throw for a missing file, so a Stop after a partial start needs no extra checks. Dispose becomes a call to Stop. Each failure point in the constructor calls Stop before it throws. Stop only reads the process field, so it is safe to call before Process.Start has run, when the field is still null.

I considered wrapping the whole constructor body in one try/catch that calls Stop and rethrows. That would cover every failure at once, but it would re-indent the entire constructor. It would also keep the vague messages I want to replace. Handling the four known failure points one by one keeps the structure recognisable and lets each point say what went wrong. Process.Start is the only point with no better message to give, so there a plain catch that calls Stop and rethrows is enough. Assigning the readonly process field inside a try in the constructor is allowed.

The upward walk should stop when there is no parent left. Besides null or empty, it should also stop if GetDirectoryName hands back the same trimmed path, which would otherwise loop forever. Checking for an empty trimmed string before calling GetDirectoryName covers the Unix root "/", which trims to "". At that point the walk throws DirectoryNotFoundException naming the starting directory. For the DLL, I check that bin exists, use FirstOrDefault, and throw FileNotFoundException naming bin and the file. The success path is unchanged: when the directory and DLL are there, the same newest DLL is chosen as before.

In the polling loop I split the combined condition. I read the exit code before Stop. Stop then only waits, because the process has already exited, and deletes the file. The code throws InvalidOperationException with the port and exit code, and keeps the SocketException as the inner exception. On timeout, Stop kills the still-running stand-in, and a TimeoutException names the port and the 60 seconds. The limit, the 200 ms poll and the DateTime.Now timing stay as they are. Changing the clock source would be a separate concern.

Take as an example a stand-in that exits at once with code 1 because the port was taken. Today the constructor ends with SocketException "connection refused" and the temp file stays. With the change, the caller gets "PayPalStub exited with code 1 before accepting connections on port N." and the file is gone. In the hung case, after 60 seconds the caller sees TimeoutException instead of a SocketException. The dotnet process is killed rather than left holding the port for the rest of the run.

Some caller-visible exception types change, but only on failure paths where the old ones carried no useful information. Nothing depends on them: the tests only construct the fixture through IClassFixture and call Login. Login, the endpoint, the account JSON, the command line and the logging variable are untouched. The comment on accountsFile, which says Dispose deletes the file, and the class summary both need to say that a failed start also cleans up. The old comment in Dispose moves into Stop next to the wait it explains.

A test that would pin this down could start the fixture from a directory with no stubs above it. It should expect DirectoryNotFoundException and check that no new temp file is left behind. A second test could kill the stand-in's process and then dispose the fixture, expecting no exception and the accounts file deleted. Getting at the process and file needs reflection or a small seam, so I leave those tests as a possible follow-up rather than bend the fixture around them.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Starts the PayPal stand-in (stubs/PayPalStub) on a free port with the given accounts and ends it again.
+    /// If the start fails, the stand-in is ended and the accounts file deleted before the error is thrown.
     /// </summary>
     public sealed class PayPalStubServer : IDisposable
     {
         private readonly Process process;
         /// <summary>
         /// Temporary file that receives the accounts as JSON; its path goes to the started process
-        /// on the command line, and Dispose deletes it.
+        /// on the command line, and Dispose or a failed start deletes it.
         /// </summary>
         private readonly string accountsFile = Path.GetTempFileName();
         private readonly string endpoint;
@@ -43,22 +44,44 @@
             endpoint = "https://localhost:" + port + "/2.0/";
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output directory, one parent at a time, until it reaches the
-            // directory that contains "stubs".
+            // directory that contains "stubs". At the top of the file system there is no parent
+            // left; the search then ends with an error that names where it started.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                var trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == trimmed)
+                {
+                    Stop();
+                    throw new DirectoryNotFoundException("No directory named stubs was found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+                root = parent;
             }
             // Searches every build output under bin and takes the PayPalStub.dll with the newest
-            // write time, so the most recent build is used whatever its configuration. First
-            // throws if none exists.
-            var stub = Directory.GetFiles(Path.Combine(root, "stubs", "PayPalStub", "bin"), "PayPalStub.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // write time, so the most recent build is used whatever its configuration. If there is
+            // no build, the error names the directory that was searched.
+            var bin = Path.Combine(root, "stubs", "PayPalStub", "bin");
+            var stub = Directory.Exists(bin) ? Directory.GetFiles(bin, "PayPalStub.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault() : null;
+            if (stub == null)
+            {
+                Stop();
+                throw new FileNotFoundException("PayPalStub.dll has not been built under " + bin + ".", "PayPalStub.dll");
+            }
             // The process gets the DLL path, the accounts file and the port, in that order.
             var startInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" \"{1}\" {2}", stub, accountsFile, port)) { UseShellExecute = false };
             // The double underscore is the ASP.NET Core environment form of
             // Logging:LogLevel:Default, which keeps the process's console output to warnings and
             // above.
             startInfo.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
-            process = Process.Start(startInfo);
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             // Polls every 200 ms until a TCP connection succeeds, so the constructor returns only
             // once the server accepts connections.
             for (var started = DateTime.Now; ; Thread.Sleep(200))
@@ -67,11 +90,22 @@
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    // Rethrows the connection error if the process has exited or 60 seconds have
-                    // passed.
-                    if (process.HasExited || DateTime.Now - started > TimeSpan.FromSeconds(60)) throw;
+                    // Once the process has exited or 60 seconds have passed, the process is ended
+                    // and the accounts file deleted before the start is reported as failed, with
+                    // the exit code if the process ended by itself.
+                    if (process.HasExited)
+                    {
+                        var exitCode = process.ExitCode;
+                        Stop();
+                        throw new InvalidOperationException("PayPalStub exited with code " + exitCode + " before accepting connections on port " + port + ".", e);
+                    }
+                    if (DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    {
+                        Stop();
+                        throw new TimeoutException("PayPalStub did not accept connections on port " + port + " within 60 seconds.", e);
+                    }
                 }
             }
         }
@@ -88,10 +122,31 @@
 
         public void Dispose()
         {
-            // Waiting for the exit after Kill ensures the process has ended before the accounts
-            // file is deleted.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the process if it was started and is still running, waits for it and deletes the
+        /// accounts file. A process that has already exited, for instance because it crashed during
+        /// the tests, is not killed again, so the file is deleted all the same.
+        /// </summary>
+        private void Stop()
+        {
+            if (process != null)
+            {
+                // The process can exit between the check and Kill; Kill then throws
+                // InvalidOperationException, which only means there is nothing left to end.
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Waiting for the exit after Kill ensures the process has ended before the
+                // accounts file is deleted.
+                process.WaitForExit();
+            }
             File.Delete(accountsFile);
         }
 
